When fresh remote configuration arrives while the repository picker is open, it is held back until the user selects a different repository. Someone who just closes the picker keeps the old repository list and greeting indefinitely, yet the new background image appears at once, over the old configuration. A held configuration should take effect shortly after the picker closes, even with no new selection, and a selection change should still apply it straight away. Its background should wait and appear with it, and the background of a held configuration that gets superseded should never be shown.

The need comes from how a fetched configuration is parked. When RepositoryPicker.IsOpen is true, the present code stores the result in _pendingConfiguration and hooks RepositoryPicker.SelectionChanged once. That handler is the only thing set up there to pick the value up again. Closing the picker by clicking elsewhere, or choosing the entry that is already selected, presumably raises no selection change, so nothing happens and the new configuration just sits there.

The second half of the problem is the background. Once its image is decoded, the code assigns BackdropImage.Source, calls ApplyStageAppearance and possibly fades BackdropLayer in, without asking whether the configuration is still parked. So the reason for holding things back, which is to leave the window alone while the picker is open, is only half honoured. The stage is also restyled from a configuration that is not the one the image came with.

Take one concrete run. The window shows configuration A, the picker is open, and a fetch returns B with a usable image. Under the present lines _pendingConfiguration becomes B, _configuration stays A, and B's picture replaces A's behind the open picker. The user closes the picker without choosing anything. _pendingConfiguration is still B, _configuration is still A, and that mixture lasts until a later selection change or another configuration being applied.

With the new behaviour the same run parks B and, when the image is decoded, parks the picture in _pendingBackdrop as well. The window stays entirely on A while the picker is open. After it closes, the next timer tick finds IsOpen false, applies B and then shows its picture. If the user picks another repository instead, the SelectionChanged handler does the same thing immediately, so that path keeps its present timing.

The natural trigger would be a closed notification from the picker. What this code relies on is IsOpen and SelectionChanged, and I do not want to assume an event on the control that may not exist, nor widen the change to the control itself. A DispatcherQueueTimer that reads IsOpen every 250 milliseconds needs nothing new from the picker. It runs only while a configuration is held, so the cost is a cheap property read for as long as someone has a list open.

I also consider applying the configuration immediately despite the open picker. That would be simplest, but the existing comment says plainly that the list is not rearranged while the popup is expanded, and ApplyConfiguration calls RefreshRepositoryList. Moving entries under the pointer is exactly what the hold exists to avoid, so the hold stays and only its release gets a second trigger.

The parked state belongs together, so ApplyConfiguration clears all of it: the configuration, the backdrop, and the running timer. It already cleared the pending value so that a later selection could not put an older configuration over a newer one, and the same argument now covers a later close. On the first call, during construction, the timer field is still null, which is why the stop is conditional.

Because ApplyConfiguration clears the backdrop, the method that releases the hold has to copy it into a local first and show it afterwards. Clearing first also matters for reentrancy. RefreshRepositoryList might itself cause a selection change; if it does, the handler finds nothing pending and returns, just as the present handler does with its pattern check.

Timing between the download and the picker gives three cases once the image is ready. If its configuration is still the pending one, the picture is stored beside it. If the configuration was held but has been applied in the meantime, _configuration is the same object and the picture is shown directly. If it was held and is neither pending nor current, it was superseded, and the picture is discarded.

That last case deserves values too. The picker is open, B is fetched and held, then C is fetched and held before B's image has finished. RefreshConfigurationAsync is started at startup and again from another place in the window, so overlapping runs are possible. Under the present lines B's picture is displayed although B is never applied. Under the new ones _pendingConfiguration is C and _configuration is A, so B's picture matches neither and is dropped. Had B's picture already been parked, holding C resets _pendingBackdrop to null.

I limit that discard to configurations that were actually held, using a local taken from IsOpen before the branch. A configuration applied directly still shows its picture once decoded, with the same assignment, restyling and fade as now, because those lines simply move into ShowConfigurationBackdrop. Whether two directly applied fetches should also guard against an image arriving late is a separate question, and I leave it alone.

Window closing needs care because the timer can outlive the moment the window goes away. The tick tests _closed before touching the picker, stops itself, and the release method returns early when _closed is set. A picker that closes and reopens between two ticks simply looks open throughout, so the configuration remains held until the next close. That is harmless, since the list is then in use again.

The handler and the timer are both created inside the block guarded by _pendingConfigurationHooked, so repeated holds do not stack subscriptions; later holds only start the existing timer again. A held configuration whose image fails to download or decode is still applied on close, just without a new picture, because releasing the hold depends only on _pendingConfiguration. If the image arrives after the release, it goes through the direct path.

A test should pin down the release without a selection: hold a configuration with the picker open, close it, and expect the new configuration to become current after a tick. It should also check that BackdropImage.Source does not change while the picker is open and does change afterwards, that a selection change applies both at once, and that with two held fetches only the second one's picture ever appears. These need a UI thread, so they probably sit better in an interactive check than in plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Covers the avatar-menu actions, localized labels and accessibility names, and applying fetched
- * remote configuration. Configuration is held back while the repository picker is open and can
- * bring a background image. The file also keeps the greeting and launch-hint state and applies the
+ * remote configuration. Configuration, with the background image it can bring, is held back while
+ * the repository picker is open and applied once the selection changes or the picker closes. The
+ * file also keeps the greeting and launch-hint state and applies the
  * rounded or square corner style. RefreshConfigurationAsync feeds ApplyConfiguration, which
  * refreshes the repository list, stage, greeting, hint and launch availability in that order.
  * Launch hints use an override string, and only a sticky override survives UpdateLaunchHint.
@@ -69,10 +70,14 @@
 
     /// <summary>
     /// _pendingConfiguration holds a configuration fetched while the picker was open, and
-    /// _pendingConfigurationHooked ensures the SelectionChanged handler is added only once.
+    /// _pendingBackdrop its background once decoded. _pendingConfigurationHooked ensures the
+    /// SelectionChanged handler and the timer that watches for the picker closing are set up only
+    /// once.
     /// </summary>
     private LauncherConfiguration? _pendingConfiguration;
+    private ImageSource? _pendingBackdrop;
     private bool _pendingConfigurationHooked;
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _pendingConfigurationTimer;
 
     private void InitializeLabels()
     {
@@ -103,9 +108,11 @@
 	        LauncherConfiguration config,
 	        bool deferPanelLoad = false)
     {
-        // Clearing the pending value stops a later picker selection from applying an older
-        // configuration over this one.
+        // Clearing the pending values stops a later picker selection or close from applying an
+        // older configuration or background over this one.
         _pendingConfiguration = null;
+        _pendingBackdrop = null;
+        _pendingConfigurationTimer?.Stop();
         _configuration = config;
         RefreshRepositoryList(deferPanelLoad);
         ApplyStageAppearance();
@@ -124,24 +131,11 @@
             {
                 return;
             }
-            if (RepositoryPicker.IsOpen)
-            {
-                // 弹窗展开时不重排；待选择变化后再应用配置
-                _pendingConfiguration = config;
-                // The handler is added at most once and never removed. It applies whatever is
-                // pending when the selection changes, and ApplyConfiguration clears it, so later
-                // selections do nothing until a new fetch stores one.
-                if (!_pendingConfigurationHooked)
-                {
-                    _pendingConfigurationHooked = true;
-                    RepositoryPicker.SelectionChanged += (_, _) =>
-                    {
-                        if (_pendingConfiguration is { } pending)
-                        {
-                            ApplyConfiguration(pending);
-                        }
-                    };
-                }
+            var held = RepositoryPicker.IsOpen;
+            if (held)
+            {
+                // 弹窗展开时不重排；待选择变化或弹窗关闭后再应用配置
+                HoldConfigurationWhilePickerOpen(config);
             }
             else
             {
@@ -177,17 +171,79 @@
             {
                 return;
             }
-            BackdropImage.Source = image;
-            ApplyStageAppearance();
-            if (!_reduceMotion && BackdropLayer.Visibility == Visibility.Visible)
-            {
-                AnimateEntrance(BackdropLayer, TimeSpan.Zero, fadeFrom: 0);
-            }
+            // While its configuration is still held back, the background waits with it.
+            if (ReferenceEquals(_pendingConfiguration, config))
+            {
+                _pendingBackdrop = image;
+                return;
+            }
+            // A held configuration that was superseded before being applied brings no background.
+            if (held && !ReferenceEquals(_configuration, config))
+            {
+                return;
+            }
+            ShowConfigurationBackdrop(image);
         }
         catch (Exception error) when (error is HttpRequestException or IOException
             or System.Text.Json.JsonException or OperationCanceledException)
         {
             // 远程舞台素材是可降级的外观增强项。
+        }
+    }
+
+    /// <summary>
+    /// Holds a configuration fetched while the picker is open until the selection changes or the
+    /// picker closes, whichever comes first.
+    /// </summary>
+    private void HoldConfigurationWhilePickerOpen(LauncherConfiguration config)
+    {
+        _pendingConfiguration = config;
+        // A background still waiting here belongs to the configuration being replaced.
+        _pendingBackdrop = null;
+        // The handler is added at most once and never removed. With nothing pending it does
+        // nothing, so later selections have no effect until a new fetch stores a configuration.
+        if (!_pendingConfigurationHooked)
+        {
+            _pendingConfigurationHooked = true;
+            RepositoryPicker.SelectionChanged += (_, _) => ApplyHeldConfiguration();
+            // The timer runs only while a configuration is held.
+            _pendingConfigurationTimer = DispatcherQueue.CreateTimer();
+            _pendingConfigurationTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _pendingConfigurationTimer.Tick += (timer, _) =>
+            {
+                if (!_closed && RepositoryPicker.IsOpen)
+                {
+                    return;
+                }
+                timer.Stop();
+                ApplyHeldConfiguration();
+            };
+        }
+        _pendingConfigurationTimer?.Start();
+    }
+
+    private void ApplyHeldConfiguration()
+    {
+        if (_closed || _pendingConfiguration is not { } pending)
+        {
+            return;
+        }
+        // ApplyConfiguration clears the held background, so it is taken out first.
+        var backdrop = _pendingBackdrop;
+        ApplyConfiguration(pending);
+        if (backdrop is not null)
+        {
+            ShowConfigurationBackdrop(backdrop);
+        }
+    }
+
+    private void ShowConfigurationBackdrop(ImageSource image)
+    {
+        BackdropImage.Source = image;
+        ApplyStageAppearance();
+        if (!_reduceMotion && BackdropLayer.Visibility == Visibility.Visible)
+        {
+            AnimateEntrance(BackdropLayer, TimeSpan.Zero, fadeFrom: 0);
         }
     }
 
